Sound effects cut each other off. When one effect starts while another is still sounding, the first usually stops dead, so a window that pops up right after another sound swallows it. Different effects should be able to ring out together, while triggering the same effect again should still restart it, so quick repeats do not pile up. The shared audio source must remain the single control for everything: disabling it or changing its volume, mute or pitch has to apply to all effects, including those already playing. Effects with no clip assigned should stay silent and interrupt nothing.

The cause sits in PlayClip. It assigns the incoming clip to audioSource.clip and calls Play on that one source, and a source has only one main clip at a time. Whatever was sounding through PlayClip before is therefore dropped the moment the next call arrives, as the method's own comment says. For a user interface this is a poor fit, because one action often causes two effects in quick succession, and the first is the one that gets lost.

Take a clip half a second long sent to PlayClip, followed 0.1 seconds later by WINDOW_POPUP_SOUND. Under the present lines the second call puts windowsPopUp into audioSource.clip and starts it, so the first clip is heard for 0.1 seconds and its remaining 0.4 seconds vanish. With a separate source for each clip, the first keeps its own source and plays all of its half second, while windowsPopUp starts beside it on another.

The obvious shortcut is to send everything through PlayOneShot, which the chips sound already uses. It would fix the cut-off and follow the shared source for free. But it also changes what happens when the same effect fires twice: today the second Play restarts the clip, whereas one-shots stack. Three quick requests for the same popup would sound as three overlapping copies and grow louder. I want overlap between different effects and a restart within one effect, and one source per clip gives exactly that.

So I keep a dictionary from AudioClip to AudioSource and fill it on demand. The first PlayClip for a clip adds a source, and later calls find it and call Play again, which restarts it. The number of extra sources is bounded by the number of distinct clips ever passed in, not by how often effects fire. A fixed pool would need a rule for which sound to steal when it runs out, and that would bring the cut-off back in another form.

The real risk is control. FortuneWheelView and SlotMachineView switch SFXController.instance.audioSource.enabled off and on, and the settings tests check that source's volume at 0 and 1. If the new sources went their own way, those views would no longer silence the effects and a volume of zero would mute only the one-shots. The shared source therefore stays the authority, and each voice copies enabled, volume, mute and pitch from it.

That copying has to happen at two moments. Doing it just before Play makes a new sound start correctly: with audioSource.volume at 0 the voice starts at 0, and with the shared source disabled the voice is disabled too, so Play yields nothing, as it does now. Doing it in LateUpdate covers sounds already under way: if the volume drops from 1 to 0 in the middle of a clip, the voice follows by the end of that frame when the change is made in an Update. LateUpdate also keeps running when the time scale is zero, so a paused game can still be muted. It only runs while the component is enabled, so a clip still ringing when the component alone is switched off finishes at its last volume, which I accept.

Routing and placement matter as well, because a bare new AudioSource comes with default settings. I copy the mixer group, loop flag, priority, pan, spatial settings and listener flags once, when the voice is created, since these probably do not change at run time. The voice goes on the shared source's own game object, so it shares its position, active state and lifetime. If the prefab relies on something more exotic, such as a custom rolloff curve, that still has to be checked.

Re-enabling needs care. An AudioSource with playOnAwake set starts its clip whenever it becomes enabled, and a source added from code has that flag on. Without turning it off, every effect played so far would sound at once when a view sets enabled back to true. With it off, a sound cut by disabling simply stays finished. PlayClip also no longer writes audioSource.clip, so a shared source with playOnAwake on no longer replays the last effect on return. Any code that reads that clip property would notice the difference, though I know of none.

An unassigned clip is the other edge. Passing null today clears the source's clip, which silences the current effect and plays nothing. A null key would make the dictionary throw, so PlayClip returns early in that case; the event is silent and other sounds carry on. The comment above the chips case must change too, since layering over other sounds is no longer what sets PlayOneShot apart. The remaining difference is that its repeats overlap instead of restarting.

A test should send two different clips and expect two sources playing, then send one clip twice and expect a single source for it. It should set the shared volume to 0 with a clip in flight and check the voice after a LateUpdate, then disable and re-enable the shared source and check that nothing starts on its own. A null clip should neither throw nor stop a sound in progress.

@@ -2,9 +2,12 @@
  * Plays sound effects in response to effects events broadcast through PubSub, keeping a single
  * controller alive across scene loads. Awake keeps the first instance and destroys later
  * duplicates. OnEnable and OnDisable subscribe and unsubscribe the stored delegate. onEffectsEvent
- * picks a clip per event type and plays it on the shared audioSource.
+ * picks a clip per event type. PlayClip gives every clip a voice of its own, so different effects
+ * can overlap, while PlayOneShot plays on the shared audioSource. LateUpdate keeps the voices in
+ * step with the shared audioSource.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFXController : MonoBehaviour {
@@ -19,12 +22,21 @@
     public AudioClip buttonSwipeSound;
     public AudioClip errorSound;
 
+    /// <summary>
+    /// Plays the one-shots and governs all effects: every voice follows its enabled, volume, mute
+    /// and pitch, so other code only has to control this source.
+    /// </summary>
     public AudioSource audioSource;
 
     /// <summary>
     /// Kept in a field so OnDisable unsubscribes the same delegate that OnEnable subscribed.
     /// </summary>
     EffectsDelegate effectsDelegate;
+
+    /// <summary>
+    /// One source per clip played through PlayClip, added the first time the clip is needed.
+    /// </summary>
+    readonly Dictionary<AudioClip, AudioSource> voices = new Dictionary<AudioClip, AudioSource>();
 
     void Awake() {
         if (instance == null) {
@@ -45,6 +57,14 @@
         PubSub.Unsubscribe(PubSubSubscriptionsType.EFFECTS, effectsDelegate);
     }
 
+    // Runs after every Update, so a change to the shared source reaches playing voices in the
+    // same frame.
+    void LateUpdate() {
+        foreach (AudioSource voice in voices.Values) {
+            FollowSharedSource(voice);
+        }
+    }
+
     public void onEffectsEvent(EffectsEvent effectsEvent) {
         switch (effectsEvent.type) {
         case EffectsEventType.BUTTON_CLICKED_SOUND:
@@ -53,8 +73,8 @@
         case EffectsEventType.WINDOW_POPUP_SOUND:
             PlayClip(windowsPopUp);
             break;
-        // These two sounds use PlayOneShot, so they layer over other sounds instead of replacing
-        // the source's clip.
+        // These two sounds use PlayOneShot, so repeats of the same sound layer over each other
+        // instead of restarting it.
         case EffectsEventType.ADD_CHIPS_SOUND:
             PlayOneShot(chipsAddition);
             break;
@@ -76,12 +96,45 @@
     }
 
     /// <summary>
-    /// Swapping the clip and calling Play restarts the source with the new clip, cutting off the
-    /// clip it was playing before.
+    /// Plays the clip on its own voice. A clip that is still playing restarts, other clips play on.
     /// </summary>
     public void PlayClip(AudioClip audioClip) {
-        audioSource.clip = audioClip;
-        audioSource.Play ();
+        if (audioClip == null) {
+            return;
+        }
+
+        AudioSource voice;
+        if (!voices.TryGetValue(audioClip, out voice)) {
+            voice = AddVoice(audioClip);
+            voices.Add(audioClip, voice);
+        }
+        FollowSharedSource(voice);
+        voice.Play ();
+    }
+
+    AudioSource AddVoice(AudioClip audioClip) {
+        AudioSource voice = audioSource.gameObject.AddComponent<AudioSource>();
+        // Otherwise the voice would replay its clip each time it is enabled again.
+        voice.playOnAwake = false;
+        voice.clip = audioClip;
+        voice.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+        voice.loop = audioSource.loop;
+        voice.priority = audioSource.priority;
+        voice.panStereo = audioSource.panStereo;
+        voice.spatialBlend = audioSource.spatialBlend;
+        voice.rolloffMode = audioSource.rolloffMode;
+        voice.minDistance = audioSource.minDistance;
+        voice.maxDistance = audioSource.maxDistance;
+        voice.ignoreListenerPause = audioSource.ignoreListenerPause;
+        voice.ignoreListenerVolume = audioSource.ignoreListenerVolume;
+        return voice;
+    }
+
+    void FollowSharedSource(AudioSource voice) {
+        voice.enabled = audioSource.enabled;
+        voice.volume = audioSource.volume;
+        voice.mute = audioSource.mute;
+        voice.pitch = audioSource.pitch;
     }
 
     public void PlayOneShot(AudioClip audioClip) {
